Lists of records can only be sorted numerically by three fixed columns ("DN", "T" and "WallThick"), and only smallest first. The bellow R/D lists and any other numeric column have no numeric ordering, and neither does a largest-first order, so callers must write their own comparer or fall back to a string sort. Callers need a numeric sort on any column they name, in either direction, that parses values the same way as the existing comparers.

Each existing comparer hard-codes its key and its direction. PipeSerialComparer reads first.Values["DN"] and second.Values["DN"], parses both with Double.Parse, returns 0 when Double.Equals finds them equal, 1 when the first is larger, and -1 otherwise. MaterialDataComparer and WallThickComparer repeat that body for "T" and "WallThick". JsonCalculateClass also holds bellowRDdatas, and the tool code loops over it, but nothing here gives a numeric order for those records or for any other column. A caller that wants pipes with the largest DN first also has nothing to use. Each new need would mean copying this fourteen-line body again.

The copied body suggests another comparer such as BellowRDComparer with one more hard-coded key. That fixes one column and still gives no reverse order. Adding a direction flag to the three existing classes would change public types that other code builds with new and passes to List.Sort, and their behaviour should stay exactly as it is. I prefer one additional comparer that takes the column name, plus an optional descending flag that defaults to false, through its constructor. The three fixed comparers stay untouched, and the new one can cover every other case.

The new Compare keeps the existing semantics on purpose. It parses on each call with Double.Parse, compares with Double.Equals first, returns 1 when the first value is larger, and otherwise returns -1. When descending is set, it negates that result. With the same value order and the same exceptions, a caller can move from PipeSerialComparer to the new comparer on "DN" ascending and get the same result. A missing key still throws KeyNotFoundException from the dictionary indexer, and text that does not parse still throws FormatException. I keep the explicit interface implementation so it matches its siblings, which means it is reached only through an IComparer<BaseDBData> reference, as List.Sort uses it.

Here is an example. Two records hold DN "50" and "100". Today PipeSerialComparer returns -1, so 50 sorts first, and there is no way to get 100 first except by reversing the list afterwards. With the new comparer on "DN" ascending, the result is also -1. With descending set, the result is 1, so 100 comes first. For WallThick values "3.5" and "4", ascending gives -1, matching WallThickComparer. Equal values such as "100" and "100.0" give 0 in both directions, because negating zero changes nothing.

The file's header comment says there are three comparers and names only the fixed keys, so I have to update it to mention the named-column comparer and its direction. A test should pin several things. Ascending order on an arbitrary column must match the fixed comparer on the same key. Descending order must reverse a small list. Equal values must compare as 0 both ways. A record missing the named column must still throw.

@@ -1,11 +1,13 @@
 /*
  * Holds the display labels for a pipe-calculation grid, a string-keyed record type for one
- * database row, a container that groups such records, and three comparers that sort records
- * numerically. BaseDBData keeps every value as a string under its column name. Its SQLite
+ * database row, a container that groups such records, three comparers that sort records
+ * numerically by a fixed column, and one that sorts by any column the caller names, ascending
+ * or descending. BaseDBData keeps every value as a string under its column name. Its SQLite
  * constructor sets each column to "0", taking the names from
  * GlobalManager.Instance.GlobleDbOperator.GetDBTableCols. JsonCalculateClass bundles single
- * records and lists of these records. The comparers parse the "DN", "T" or "WallThick" value on
- * every comparison, so each record being sorted must hold that key with a number that parses.
+ * records and lists of these records. The comparers parse the "DN", "T", "WallThick" or named
+ * value on every comparison, so each record being sorted must hold that key with a number that
+ * parses.
  */
 using System;
 using System.Collections.Generic;
@@ -596,4 +598,31 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Orders records by the numeric value of a column chosen by the caller, ascending by default
+    /// or descending when asked. It parses on every call and throws like the comparers above when
+    /// the key is missing or the text is not a number.
+    /// </summary>
+    public class NumericColumnComparer : IComparer<BaseDBData>
+    {
+        private readonly string colName;
+        private readonly bool descending;
+
+        public NumericColumnComparer(string colName, bool descending = false)
+        {
+            this.colName = colName;
+            this.descending = descending;
+        }
+
+        // 按指定列的数值排序
+        int IComparer<BaseDBData>.Compare(BaseDBData first, BaseDBData second)
+        {
+            double firstValue = Double.Parse(first.Values[colName]);
+            double secondValue = Double.Parse(second.Values[colName]);
+            // Same order of checks as the fixed comparers, then reversed for descending order.
+            int result = Double.Equals(firstValue, secondValue) ? 0 : (firstValue > secondValue ? 1 : -1);
+            return descending ? -result : result;
+        }
+    }
 }
